Once someone has accepted the data consent screen, the accept action stays available. A second click while the app is still moving on records another click, stores consent again and starts the launch sequence a second time. Launch should start once per consent. After an accept goes through, the action should be unavailable, and the bound control should show that, until the screen is navigated to again. If accepting or launching fails with an exception, the action must become available again so the user can retry, and the exception must still surface. AcceptCommand should return the same command object on every read.

AcceptCommand currently builds a new DelegateCommand every time it is read, and that command has only an execute action. With no can-execute condition, it always reports itself as available. Its body records the click, sets DataConsentAccepted to true, clears IsPrivacyPolicyScreenActive and calls AppLaunchStrategy.Execute(). Nothing in those lines remembers that the user has already accepted, so every further invocation runs the whole sequence again from the top.

For the first three steps a repeat is mostly noise: a duplicate click event and two assignments that write the same values. The last step is the one that matters. Launching is meant to follow from a single decision, and running the strategy twice probably means two rounds of navigation or start-up work on top of each other. I can't say from here how each strategy copes with that, but this screen is the one that knows consent has been given, so it is the right place to guarantee a single start.

Take two quick clicks while the screen is still up. Today that gives two recorded clicks, two writes of true to DataConsentAccepted and two calls to Execute(). With the new behaviour the first click makes the command unavailable before anything else happens, so the second gives nothing: one recorded click, one write, one launch. CanExecute answers true before the first click and false after it, where today it answers true both times.

I need a small piece of state, a boolean saying whether accept is available, and the command's can-execute condition reads it. For a bound control to notice the change, RaiseCanExecuteChanged has to be called on the very object the control holds. That can't work while each read of the property makes a fresh command, because a notification on one instance never reaches listeners on another. So the command becomes a readonly field created in the constructor, and the property simply returns it. The property keeps its ICommand type, so a binding sees the same shape as before.

I considered using DataConsentAccepted itself as the condition, since it already becomes true on accept. It is the wrong signal. It is a stored setting, so it may already be true when the screen is shown again, and the user would then face a dead button. It also becomes true before the launch runs, so a failed launch would leave no way to retry. IsPrivacyPolicyScreenActive doesn't fit either: it belongs to the update service, and other code can probably read or set it for its own reasons. A private boolean ties availability to this screen alone.

Failure needs care, because a one-shot command can strand the user. Suppose Execute() throws on the first click. Today the exception escapes and the user can simply click again, since the command never goes away. If I only switched it off, that retry would be lost. So the steps run inside a try, and the catch makes accept available again and rethrows with a bare throw, which leaves the exception for whoever handles it now. In that example CanExecute is false while the launch runs and true once it has failed, and a second click records, stores and launches again just as it does today. The same applies if the tracking call or the settings write is what fails. The screen-active flag stays cleared after a failed launch, as it does now.

The state must also come back when the screen is shown again, because the same view model instance may well be reused for a later navigation. OnNavigatedTo therefore makes accept available again, right after it raises the screen-active flag and before the base handling runs. Switching off happens before Execute() and never after it, so if a strategy were to navigate straight back here during the launch, the renewed availability would not be overwritten. The boolean starts as true, so accepting without a prior navigation still works as it does at present.

A WPF control asks CanExecute before it runs a command, but Prism's DelegateCommand does not ask when Execute is called directly. I want the single launch to hold for that route as well, so the handler returns early when accept is unavailable. The comment on AppLaunchStrategy needs an update too, because the unchecked call moves out of the property and a missing strategy now leaves the command available after the failure.

One limit remains. A launch that fails later, after Execute() has returned normally, does not reach the catch, so accept would stay off until the next navigation to this screen. Whether any strategy works that way still has to be checked. If one does, it should probably navigate back here or report its failure, since this view model gets no other signal from the call.

Tests should pin down that two Execute calls on AcceptCommand produce one tracked click and one launch, and that CanExecute goes from true to false with CanExecuteChanged raised. They should also check that a strategy that throws lets its exception through and leaves the command usable, that OnNavigatedTo restores availability after a successful accept, and that two reads of AcceptCommand return the same object.

@@ -2,8 +2,9 @@
  * Backs a consent screen that must be accepted before the app continues its launch. Navigating
  * here sets the privacy-policy update service's screen-active flag and records a view event. The
  * accept command records the click, stores consent in settings, clears that flag and runs the
- * launch strategy. The privacy-policy command records the click and opens the policy link in the
- * browser.
+ * launch strategy; it then stays unavailable until the screen is navigated to again, unless one of
+ * those steps throws. The privacy-policy command records the click and opens the policy link in
+ * the browser.
  */
 using System.Windows.Input;
 using Velbelor.Client.Interface.LaunchStrategy;
@@ -30,20 +31,18 @@
 
 		private IApplicationLaunchStrategy _appLaunchStrategy;
 
+		private readonly DelegateCommand<UIEventDescription> _acceptCommand;
+
+		// False from the moment the user accepts until the screen is shown again or accepting fails.
+		private bool _isAcceptAvailable = true;
+
 		public ICommand AcceptCommand
 		{
 			get
 			{
-				// Each read of this property builds a new command object.
-				return new DelegateCommand<UIEventDescription>(delegate(UIEventDescription a)
-				{
-					TrackUIClickEvent(a, null);
-					base.SettingsService.DataConsentAccepted.Value = true;
-					// Clears the flag set in OnNavigatedTo, so it stays true only while the screen
-					// is showing and consent is still pending.
-					_privacyPolicyUpdateService.IsPrivacyPolicyScreenActive = false;
-					AppLaunchStrategy.Execute();
-				});
+				// Always the same object, so the change raised in SetAcceptAvailable reaches the
+				// control bound to it.
+				return _acceptCommand;
 			}
 		}
 
@@ -60,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Unity fills this after construction, so it is null until injection; AcceptCommand calls
-		/// Execute on it without a check.
+		/// Unity fills this after construction, so it is null until injection; AcceptConsent calls
+		/// Execute on it without a check, so accepting any earlier throws and leaves AcceptCommand
+		/// available.
 		/// </summary>
 		[Dependency]
 		internal IApplicationLaunchStrategy AppLaunchStrategy
@@ -81,14 +81,48 @@
 			_browserService = browserService;
 			_externalLinkCatalog = externalLinkCatalog;
 			_privacyPolicyUpdateService = privacyPolicyUpdateService;
+			_acceptCommand = new DelegateCommand<UIEventDescription>(AcceptConsent, (UIEventDescription a) => _isAcceptAvailable);
 		}
 
 		public override void OnNavigatedTo(NavigationContext navigationContext)
 		{
 			// The flag is raised before base navigation handling and the view tracking run.
 			_privacyPolicyUpdateService.IsPrivacyPolicyScreenActive = true;
+			SetAcceptAvailable(true);
 			base.OnNavigatedTo(navigationContext);
 			TrackUIViewEvent(UIViews.DataConsentView.ToString(), null);
 		}
+
+		private void AcceptConsent(UIEventDescription description)
+		{
+			// Execute can be called on the command without asking CanExecute first.
+			if (!_isAcceptAvailable)
+			{
+				return;
+			}
+			// Switched off before the launch, which may itself navigate back to this screen.
+			SetAcceptAvailable(false);
+			try
+			{
+				TrackUIClickEvent(description, null);
+				base.SettingsService.DataConsentAccepted.Value = true;
+				// Clears the flag set in OnNavigatedTo, so it stays true only while the screen
+				// is showing and consent is still pending.
+				_privacyPolicyUpdateService.IsPrivacyPolicyScreenActive = false;
+				AppLaunchStrategy.Execute();
+			}
+			catch
+			{
+				// The launch did not go through, so let the user try again.
+				SetAcceptAvailable(true);
+				throw;
+			}
+		}
+
+		private void SetAcceptAvailable(bool isAvailable)
+		{
+			_isAcceptAvailable = isAvailable;
+			_acceptCommand.RaiseCanExecuteChanged();
+		}
 	}
 }
